The aim preview never shows the remainder line. ShowAim turns remainderLine off and then tests whether it is on, so the trailing line for the distance a move has left after its end point is never drawn. Even if it ran, it would finish in a fraction of a millisecond. It would also take no look from the path, and HideAim would leave it on screen. Players see a "+N" remaining count with no line showing where that leftover movement goes. I want the remainder drawn whenever distance is left, grown out visibly, styled like the dotted path, and removed with the rest of the preview.

Today the remainder handling in ShowAim sets `remainderLine.enabled = false` and on the next line checks `if (remainderLine.enabled)`. That check can never pass, so ShowRemainderCo is never started. Every call falls into the else branch, which only bumps animId. The coroutine, the remainderEndPos bookkeeping and the remainder line itself are all dead. The move's leftover distance reaches the player only as the "+N" text written from remainingDist.

The coroutine has its own problems, which would show up as soon as it started running. Its duration is `0.0001f * length`. For a 3-unit remainder that gives 0.0003 seconds, so the loop ends after a single frame and no animation is visible. It never sets material, width or colour on remainderLine. The line would keep whatever it was created with, which probably looks nothing like the path segments. Its skip check compares only the end point against remainderEndPos, with a 0.01 tolerance. If the path end moves but the remainder tip lands in the same spot, the stale start point stays on screen.

Hiding has a gap too. HideAim despawns lines, hides the arrow and clears previews, but it does not touch remainderLine. OnDisable only clears previews. Once the remainder works, hiding the aim would leave the trailing line behind.

A subtler issue comes with hiding: the cached remainderEndPos. If a remainder animation is cut off halfway by an animId bump and the next ShowAim asks for the same remainder, the close-enough check would skip it and leave a half-drawn line. So hiding has to forget the last drawn remainder, not just bump the counter.

My plan is to decide visibility from `data.remainingDist > 0`. That is the same condition that writes the "+N" text, so the line and the count always agree. When distance is left, the end point is `data.end + data.endDir * data.remainingDist`, following the post-bounce direction, as the coroutine already computes. When nothing is left, a new HideRemainder turns the line off, bumps animId and clears a hasRemainder flag. HideAim and OnDisable call HideRemainder as well. The HideAim comment about what it leaves alone stays true, since the no-move marker and the text are still untouched. I extend it to say the remainder line is hidden.

For the skip I keep the 0.01 tolerance, but compare both the start and the tip, and only while hasRemainder is true. The check moves out of the coroutine into a small IsRemainderShown helper called from ShowAim. ShowAim can run every frame, so this avoids allocating and starting a coroutine that would immediately quit. If the check passes, I leave the current line, and any animation still growing it, alone; animId is not bumped, so that animation finishes drawing the same thing. Otherwise ShowRemainderCo starts with the start and end points as Vector2 values instead of the whole AimData. Its setup goes into BeginRemainder, which bumps animId, records start, end and hasRemainder, and returns the generation; the coroutine then lays both points on the start.

The duration becomes length divided by a public remainderDrawSpeed (units per second, default 30), capped by a public remainderMaxDrawTime (default 0.25 seconds). That way a long remainder does not crawl. A speed of zero or below gives a showTime of 0 instead of a division by zero, and the loop is skipped. The existing final snap still places the tip. A negative max time also yields a non-positive showTime, with the same effect. I considered just raising the 0.0001 constant, but a time per unit makes long remainders slow and short ones invisible, and it gives no designer control. Both fields have initialisers, so components built through AddComponent get the defaults without any setup change.

For styling I copy the dotted branch of the main path: dottedMaterial, width `data.radius * 2`, and the fadedColor that ShowAim already computes. The remainder is movement that is not yet certain, just like the dotted path. Point 0 is the animated far tip, so I give startColor a fully transparent copy of fadedColor and endColor the full fadedColor. The line then fades out toward its end and reads as a trail. I also set positionCount to 2 while styling, so SetPositions with a two-point array always fits, even if the line was built without that setting.

There is one more edge case. StartCoroutine fails on an inactive GameObject. If ShowAim is ever called while the avatar is inactive, which probably can happen during setup, I call BeginRemainder and set the final points directly. The line is then correct without animation. OnDisable may also run during teardown, after remainderLine has been destroyed, so HideRemainder checks it against null before touching it. It still bumps animId and clears the flag either way.

Here is an example with end (0,0), endDir (1,0), remainingDist 3 and stepSize 2. Today the text reads "+1" and no line appears. With the change, the text still reads "+1", and a dotted line grows from (0,0) to (3,0) over 3 / 30 = 0.1 seconds, fading toward (3,0). Calling ShowAim again next frame with the same data passes IsRemainderShown and leaves the animation running. A 30-unit remainder would take 1 second at that speed, so the cap holds it at 0.25 seconds.

Second example: remainingDist 0. The text clears, as it does today. HideRemainder now also turns the line off. A later aim with the exact earlier remainder animates afresh, because hasRemainder was cleared.

Nothing outside this component changes its contract. Projectile still calls ShowAim(aimData). The prefab builder still assigns remainderLine with two positions, plus the materials and the pool. A reflection reader still finds the private aoePreviews field under the same name. ShowRemainderCo is private, so changing its parameters affects no other file.

A test should pin down several things. A remainingDist above zero enables remainderLine with a tip at end plus endDir times remainingDist after the draw time. Zero disables it. HideAim disables it. Re-showing the identical aim after HideAim restarts the animation. Two consecutive identical calls leave animId unchanged after the first.

@@ -2,9 +2,10 @@
  * Draws an aim preview from an AimData. It respawns pooled line segments for the path, places the
  * bounce arrow and the no-move marker, spawns area-of-effect previews along the path or at its
  * end, and writes the leftover step count. Each ShowAim call first despawns the previous lines and
- * destroys the earlier previews, so it can run every frame without piling up objects. A remainder
- * coroutine animates a trailing line, and the animId counter cancels a running animation whenever
- * a newer call bumps it. HideAim and disabling the component tear the preview down.
+ * destroys the earlier previews, so it can run every frame without piling up objects. When the
+ * move has distance left after its end, a remainder coroutine grows a faded trailing line along the
+ * end direction, and the animId counter cancels a running animation whenever a newer call bumps
+ * it. HideAim and disabling the component tear the preview down, remainder line included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public PrefabPool linePool;
 
         /// <summary>
+        /// Speed in world units per second at which the remainder line grows out from the path
+        /// end. Zero or less draws it at once.
+        /// </summary>
+        public float remainderDrawSpeed = 30f;
+
+        /// <summary>
+        /// Longest time in seconds the remainder line takes to grow, however long the remainder is.
+        /// </summary>
+        public float remainderMaxDrawTime = 0.25f;
+
+        /// <summary>
         /// Generation counter; a running remainder animation stops as soon as this differs from the
         /// value it captured.
         /// </summary>
@@ -42,6 +54,7 @@
         private void OnDisable()
         {
             ClearAoe();
+            HideRemainder();
         }
         
         public void ShowAim(AimData data)
@@ -176,16 +189,37 @@
                 }
             }
 
-            remainderLine.enabled = false;
-            if (remainderLine.enabled)
-            {
-                StartCoroutine(ShowRemainderCo(data));
+            // The remainder line shows under the same condition as the "+N" text below, so the
+            // two always agree.
+            if (data.remainingDist > 0)
+            {
+                Vector2 remainderStart = data.end;
+                // Example: end (0,0), endDir (1,0) and remainingDist 3 give (3,0).
+                Vector2 remainderEnd = data.end + data.endDir * data.remainingDist;
+                StyleRemainderLine(data, fadedColor);
+                remainderLine.enabled = true;
+                // A remainder within 0.01 of the one already drawn is left alone, so calling this
+                // every frame neither restarts the animation nor bumps animId.
+                if (!IsRemainderShown(remainderStart, remainderEnd))
+                {
+                    if (gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(ShowRemainderCo(remainderStart, remainderEnd));
+                    }
+                    else
+                    {
+                        // Coroutines cannot start on an inactive object, so the line is placed
+                        // in full without animating.
+                        BeginRemainder(remainderStart, remainderEnd);
+                        remainderLine.SetPositions(new Vector3[] {remainderEnd, remainderStart});
+                    }
+                }
             }
             else
             {
-                // Bumping the counter makes any remainder animation still running from an earlier
-                // call exit on its next frame.
-                animId++;
+                // Hiding bumps the counter, so any remainder animation still running from an
+                // earlier call exits on its next frame.
+                HideRemainder();
             }
 
             noMoveDisplay.transform.position = data.start;
@@ -211,6 +245,16 @@
         }
 
         /// <summary>
+        /// Whether remainderStartPos and remainderEndPos describe the line currently shown; cleared
+        /// whenever the remainder is hidden so the next one animates afresh.
+        /// </summary>
+        private bool hasRemainder;
+        /// <summary>
+        /// Start point of the last remainder animation started, used to skip restarting an
+        /// identical one.
+        /// </summary>
+        private Vector2 remainderStartPos;
+        /// <summary>
         /// End point of the last remainder animation started, used to skip restarting an identical
         /// one.
         /// </summary>
@@ -220,34 +264,27 @@
         /// </summary>
         private List<AreaOfEffect> aoePreviews;
 
-        private IEnumerator ShowRemainderCo(AimData data)
-        {
-            // Example: end (0,0), endDir (1,0) and remainingDist 3 give endPos (3,0).
-            var endPos = data.end + data.endDir * data.remainingDist;
-            // Within 0.01 of the last animated end, the existing line is left alone and animId is
-            // not bumped.
-            if (VoHelp.IsClose(endPos, remainderEndPos, 0.01f))
-            {
-                yield break;
-            }
-            
-            animId++;
+        private IEnumerator ShowRemainderCo(Vector2 startPos, Vector2 endPos)
+        {
             // Captured generation; any later bump of animId ends this run.
-            var id = animId;
-            
-            remainderEndPos = endPos;
+            var id = BeginRemainder(startPos, endPos);
+
             var remainderPoints = new Vector3[]
             {
-                data.end,
-                data.end
+                startPos,
+                startPos
             };
 
             // Both points start at the path end, so the line begins with zero length.
             remainderLine.SetPositions(remainderPoints);
 
-            // Duration grows with length at 0.0001 seconds per unit, so a 3-unit remainder takes
-            // 0.0003 seconds; a zero-length remainder skips the loop.
-            var showTime = 0.0001f * (endPos - data.end).magnitude;
+            // Duration is the length over remainderDrawSpeed, capped at remainderMaxDrawTime: a
+            // 3-unit remainder at speed 30 takes 0.1 seconds. A speed of zero or less, or a
+            // zero-length remainder, skips the loop.
+            var length = (endPos - startPos).magnitude;
+            var showTime = remainderDrawSpeed > 0
+                ? Mathf.Min(length / remainderDrawSpeed, remainderMaxDrawTime)
+                : 0f;
             var t = 0f;
             while (t < showTime)
             {
@@ -261,21 +298,72 @@
                 // on the end.
                 var x = Mathf.Clamp01(t / showTime);
                 remainderPoints[0] =
-                    Vector2.Lerp(data.end, remainderEndPos, x);
+                    Vector2.Lerp(startPos, endPos, x);
                 remainderLine.SetPositions(remainderPoints);
             }
 
             // The final snap also places the point when the loop never ran.
-            remainderPoints[0] = remainderEndPos;
+            remainderPoints[0] = endPos;
             remainderLine.SetPositions(remainderPoints);
+        }
+
+        /// <summary>
+        /// Starts a new remainder generation: cancels any running animation and records the
+        /// points now being drawn. Returns the generation to compare against animId.
+        /// </summary>
+        private int BeginRemainder(Vector2 startPos, Vector2 endPos)
+        {
+            animId++;
+            hasRemainder = true;
+            remainderStartPos = startPos;
+            remainderEndPos = endPos;
+            return animId;
+        }
+
+        private bool IsRemainderShown(Vector2 startPos, Vector2 endPos)
+        {
+            return hasRemainder &&
+                   VoHelp.IsClose(startPos, remainderStartPos, 0.01f) &&
+                   VoHelp.IsClose(endPos, remainderEndPos, 0.01f);
+        }
+
+        private void StyleRemainderLine(AimData data, Color fadedColor)
+        {
+            // Matches the dotted path, since the remainder is movement that is not yet certain.
+            remainderLine.positionCount = 2;
+            remainderLine.sharedMaterial = dottedMaterial;
+            remainderLine.startWidth = data.radius * 2;
+            remainderLine.endWidth = data.radius * 2;
+            // Point 0 is the far tip of the remainder, so a transparent start colour fades the
+            // line out toward its end.
+            var clearColor = fadedColor;
+            clearColor.a = 0f;
+            remainderLine.startColor = clearColor;
+            remainderLine.endColor = fadedColor;
+        }
+
+        private void HideRemainder()
+        {
+            // The line may already be destroyed when this runs from OnDisable during teardown.
+            if (remainderLine != null)
+            {
+                remainderLine.enabled = false;
+            }
+
+            // Bumping the counter makes a running remainder animation exit on its next frame, and
+            // forgetting the last remainder makes the next one animate afresh instead of being
+            // skipped as already shown.
+            animId++;
+            hasRemainder = false;
         }
 
         public void HideAim()
         {
             linePool.DespawnAll();
             // Unlike ShowAim, this leaves the no-move marker and the remaining-step text as they
-            // are.
+            // are; the remainder line is hidden along with the path.
             arrow.SetActive(false);
+            HideRemainder();
             ClearAoe();
         }
 
